The owners tree ties every node to its Enterprise row only through the untyped Tag property. Every handler that needs the row casts Tag back to DataRow and reaches its columns by string name. Renaming also has to update the node text and the row's name as two separate steps. Nothing but convention keeps a node and its row in step, and one missed cast or assignment would surface only at run time. The binding between a node and its row should be typed and stated once. Adding, renaming, deleting and the OK check must behave exactly as they do now.

Each node the form builds, in the recursive load walk and in the add handler, is a plain TreeNode. The Enterprise row is stored in its Tag, and everything that needs the row gets it back by casting. The rename handler writes `((DataRow)node.Tag)["enterprise_name"]` after setting `node.Text`. The add handler reads the parent's key as `((DataRow)parent.Tag)["enterprise_id"]`. The delete handler maps the branch with `Select(n => (DataRow)n.Tag)` before checking usage and deleting. Tag is typed object, so the compiler cannot tell whether a node carries a row at all.

The result is a binding that lives only in convention. The node text and the row's enterprise_name are meant to be equal, because OK validates names through the node text and saves the row. That equality holds only because two statements in the rename handler always run together. The key column name is spelled out in three places, and the name column in four. This is the old WinForms habit of hanging arbitrary data on a control. The clearer idiom is a node type that owns its row and says what it offers.

So I want a small private nested class, UnitNode, deriving from TreeNode. Its constructor takes the DataRow and passes `row["enterprise_name"].ToString()` to the base constructor as the text, which is the text the load walk and the add handler set today. It exposes Row, the unit's key as UnitId, and IsNew for `RowState == DataRowState.Added`. It also has a Rename method that sets Text and the name column together. The string column names then appear in one place, apart from the parent_id filter and the name sort in the load walk, which read the table rather than a node.

I considered two other routes. One is to switch to the typed row members that the generated dataset probably has. None of them are used anywhere in this form, though, and I would be leaning on names I have not checked. The other is a small static helper that hides the cast. That would tidy the call sites but keep the weakness, since Tag would still be object and still settable to anything. A subclass gives the compiler a real type. And since every node in the tree is created by the form itself, there is no node it does not build.

The one cast that remains is the selected node, because TreeView.SelectedNode is declared as TreeNode. I put it behind a private selectedUnit property that casts and returns null when nothing is selected, since casting null gives null. The add-under-selection button, the rename handler and the delete handler all read the selection through it. A hard cast rather than `as` is deliberate: a node of another type would be a bug, and it should fail loudly rather than look like an empty selection.

The load walk becomes: construct a UnitNode from the row, add it to the collection, and recurse with `node.UnitId`. The order of rows does not change. They are still filtered from `Select("", "enterprise_name")` by parent, so siblings come out sorted by name just as now. TreeNodeCollection.Add(TreeNode) returns an index rather than the node, so I build the node first and then add it, instead of relying on the string overload's return value.

The add handler takes a UnitNode parent. The row is added with the same three positional values: a new Guid, either DBNull.Value or `parent.UnitId`, and "Новое подразделение". The conditional still has type object, because DBNull converts to object implicitly, so the value passed for parent_id is the same. The new node goes into the root collection or the parent's collection as before, and is then selected, which fills the box through AfterSelect. The toolbar lambda for adding under the selection passes `this.selectedUnit` instead of `SelectedNode`. The root button still passes null.

The rename handler keeps its early return when nothing is selected or the text already matches. That check is what keeps AfterSelect from dirtying the row when it only loads the box. The two assignments become one call to Rename. Take an example: the box holds "Новое подразделение" and the user types "Цех 1" over the selection. Today the node text becomes "Цех 1" and then the row's enterprise_name becomes "Цех 1". Afterwards, Rename sets the same two values in the same order. Selecting another node whose text is "Склад" puts "Склад" in the box, the handler sees equal text and returns, and the row stays Unchanged in both versions.

The delete handler collects the branch as a UnitNode array instead of a DataRow array. The usage check becomes `!u.IsNew && isUsed(connection, u.UnitId, "Risk_Source.enterprise_id")`, which evaluates the same condition on the same values. Take a stored root with one child added in this session. Today the rows are [root, child]: the root is Unchanged, so the database is asked about its key; the child is Added, so it is skipped. With the new type the units are [root, child], IsNew is false for the root and true for the child, and the same single query runs. The deletion loop then calls `unit.Row.Delete()` on each.

One edge case matters here. Deleting an Added row detaches it, and a detached or deleted row cannot be read by column. IsNew and UnitId are both read inside the check, before any Delete. After Delete, nothing touches the row again. The node is removed, and the box is cleared if no selection remains. That is the same sequencing as today, so this hazard neither grows nor shrinks.

The subtree helper changes its element type to UnitNode and casts children with `Cast<UnitNode>()`. I also import System.Collections.Generic so the return type no longer needs its full namespace. It stays pre-order, the node first and then each child's subtree, so OK still finds the first blank name in depth-first order and selects it. OK's blank-name test still reads the node text. That remains correct because Rename is now the only path that changes a name, and it always sets the text and the row together.

The file's opening comment says each node carries its DataRow in Tag. That becomes false, so it has to say that each node is a UnitNode bound to its row. The comments in the delete handler talk about rows added in this session. They still hold in substance, but I reword them to speak of units, since the code now asks the node. Nothing outside the form changes. The class, its constructor and its public surface stay as they are, so the main form goes on creating it with the parameterless constructor. UnitNode and selectedUnit are private.

A test should load a small table with a root, a child and a grandchild, and check that every tree node is a UnitNode whose text equals its row's enterprise_name and whose UnitId matches the row key. Renaming through the box should leave text and row equal. A node that is only selected should leave its row Unchanged. Deleting a branch that mixes stored and new rows should query usage only for the stored ones. Adding under a selection should give the new row the parent's key as parent_id, and adding at the root should give it DBNull.

@@ -1,12 +1,13 @@
 /*
  * Edits the tree of risk owners in the Enterprise table, where parent_id links a unit to the unit
- * above it and DBNull marks a root. Each tree node carries its DataRow in Tag, so adding, renaming
- * and deleting change the rows in rADataSet directly while the tree mirrors them. Nothing reaches
- * the database until OK, which refuses a blank name, saves the table and raises the
+ * above it and DBNull marks a root. Each tree node is a UnitNode bound to its DataRow, so adding,
+ * renaming and deleting change the rows in rADataSet directly while the tree mirrors them. Nothing
+ * reaches the database until OK, which refuses a blank name, saves the table and raises the
  * enterprise-list refresh. The name box and the selection drive each other: selecting a node fills
- * the box, and typing renames the selected node and its row.
+ * the box, and typing renames the selected node and its row together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -42,7 +43,7 @@
             this.treeView1.AfterSelect += (s, e) => this.nameTextBox.Text = e.Node.Text;
             this.toolStrip1 = new ToolStrip();
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolStrip1.Items.Add("Добавить", null, (s, e) => this.addUnit(this.treeView1.SelectedNode));
+            this.toolStrip1.Items.Add("Добавить", null, (s, e) => this.addUnit(this.selectedUnit));
             this.toolStrip1.Items.Add("Добавить в корень", null, (s, e) => this.addUnit(null));
             this.toolStrip1.Items.Add("Удалить", null, new EventHandler(this.deleteItem_Click));
             this.nameTextBox = new KryptonTextBox();
@@ -94,19 +95,19 @@
             // roots. Each level scans the whole table again.
             foreach (DataRow row in this.rADataSet.Enterprise.Select("", "enterprise_name").Where(r => r["parent_id"].Equals(parent)))
             {
-                TreeNode node = nodes.Add(row["enterprise_name"].ToString());
-                node.Tag = row;
-                this.addNodes(node.Nodes, row["enterprise_id"]);
-            }
-        }
-
-        private void addUnit(TreeNode parent)
+                UnitNode node = new UnitNode(row);
+                nodes.Add(node);
+                this.addNodes(node.Nodes, node.UnitId);
+            }
+        }
+
+        private void addUnit(UnitNode parent)
         {
             // Values are placed by column position: a new Guid key, the parent's enterprise_id (or
             // DBNull at the root), and a default name for the user to replace.
-            DataRow row = this.rADataSet.Enterprise.Rows.Add(Guid.NewGuid(), parent == null ? DBNull.Value : ((DataRow)parent.Tag)["enterprise_id"], "Новое подразделение");
-            TreeNode node = (parent == null ? this.treeView1.Nodes : parent.Nodes).Add(row["enterprise_name"].ToString());
-            node.Tag = row;
+            DataRow row = this.rADataSet.Enterprise.Rows.Add(Guid.NewGuid(), parent == null ? DBNull.Value : parent.UnitId, "Новое подразделение");
+            UnitNode node = new UnitNode(row);
+            (parent == null ? this.treeView1.Nodes : parent.Nodes).Add(node);
             this.treeView1.SelectedNode = node;
             // Focusing the box and selecting all its text lets typing overwrite the default name
             // at once.
@@ -116,36 +117,35 @@
 
         private void nameTextBox_TextChanged(object sender, EventArgs e)
         {
-            TreeNode node = this.treeView1.SelectedNode;
+            UnitNode node = this.selectedUnit;
             // Skipping equal text leaves the row untouched when the box was only loaded from the
             // selected node.
             if (node == null || node.Text == this.nameTextBox.Text)
                 return;
-            node.Text = this.nameTextBox.Text;
-            ((DataRow)node.Tag)["enterprise_name"] = this.nameTextBox.Text;
+            node.Rename(this.nameTextBox.Text);
         }
 
         /// <summary>Deletes the selected unit with its sub-units, unless a risk object belongs to one of them.</summary>
         private void deleteItem_Click(object sender, EventArgs e)
         {
-            TreeNode node = this.treeView1.SelectedNode;
+            UnitNode node = this.selectedUnit;
             if (node == null)
                 return;
             // subtree yields the node and all of its descendants, so the whole branch is checked
             // and deleted together.
-            DataRow[] rows = this.subtree(node).Select(n => (DataRow)n.Tag).ToArray();
-            // Rows added in this session are not yet in the database, so they skip the usage
-            // check. Any stored row that Risk_Source.enterprise_id refers to blocks deleting the
-            // whole branch.
-            if (rows.Any(r => r.RowState != DataRowState.Added && classTools.dataTools.isUsed(this.enterpriseTableAdapter.Connection, r["enterprise_id"], "Risk_Source.enterprise_id")))
+            UnitNode[] units = this.subtree(node).ToArray();
+            // Units added in this session are not yet in the database, so they skip the usage
+            // check. Any stored unit that Risk_Source.enterprise_id refers to blocks deleting the
+            // whole branch. IsNew and UnitId are read here, before any row is deleted.
+            if (units.Any(u => !u.IsNew && classTools.dataTools.isUsed(this.enterpriseTableAdapter.Connection, u.UnitId, "Risk_Source.enterprise_id")))
             {
                 MessageBox.Show("Подразделению принадлежат объекты риска: его нельзя удалить.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Stored rows are only marked deleted until the Update on OK, while rows added in this
             // session drop out of the table at once.
-            foreach (DataRow row in rows)
-                row.Delete();
+            foreach (UnitNode unit in units)
+                unit.Row.Delete();
             node.Remove();
             // Clearing the box keeps it from showing the removed unit's name; the TextChanged
             // handler returns early because no node is selected.
@@ -153,17 +153,24 @@
                 this.nameTextBox.Text = "";
         }
 
-        private System.Collections.Generic.IEnumerable<TreeNode> subtree(TreeNode node)
+        private IEnumerable<UnitNode> subtree(UnitNode node)
         {
             // Pre-order: the node first, then each child's subtree in turn.
-            return new[] { node }.Concat(node.Nodes.Cast<TreeNode>().SelectMany(this.subtree));
+            return new[] { node }.Concat(node.Nodes.Cast<UnitNode>().SelectMany(this.subtree));
+        }
+
+        /// <summary>The selected unit, or null when nothing is selected.</summary>
+        private UnitNode selectedUnit
+        {
+            // Every node in the tree is built by this form as a UnitNode.
+            get { return (UnitNode)this.treeView1.SelectedNode; }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             // The first node in depth-first order whose name is empty or only spaces blocks saving
-            // and becomes the selection.
-            TreeNode empty = this.treeView1.Nodes.Cast<TreeNode>().SelectMany(this.subtree).FirstOrDefault(n => n.Text.Trim() == "");
+            // and becomes the selection. Node text and row name are kept equal by Rename.
+            UnitNode empty = this.treeView1.Nodes.Cast<UnitNode>().SelectMany(this.subtree).FirstOrDefault(n => n.Text.Trim() == "");
             if (empty != null)
             {
                 this.treeView1.SelectedNode = empty;
@@ -176,5 +183,45 @@
             myEvents.OnRefreshEnterpriseList(this, new EventArgs());
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// A tree node bound to its Enterprise row. The node text starts as the row's
+        /// enterprise_name, and Rename changes both together so they cannot drift apart.
+        /// </summary>
+        private class UnitNode : TreeNode
+        {
+            private readonly DataRow row;
+
+            public UnitNode(DataRow row)
+                : base(row["enterprise_name"].ToString())
+            {
+                this.row = row;
+            }
+
+            /// <summary>The Enterprise row the node stands for.</summary>
+            public DataRow Row
+            {
+                get { return this.row; }
+            }
+
+            /// <summary>The unit's enterprise_id, which its sub-units carry in parent_id.</summary>
+            public object UnitId
+            {
+                get { return this.row["enterprise_id"]; }
+            }
+
+            /// <summary>Whether the row was added in this session and is not yet stored.</summary>
+            public bool IsNew
+            {
+                get { return this.row.RowState == DataRowState.Added; }
+            }
+
+            /// <summary>Sets the node text and the row's enterprise_name to name.</summary>
+            public void Rename(string name)
+            {
+                this.Text = name;
+                this.row["enterprise_name"] = name;
+            }
+        }
     }
 }
